The fisheye and tunnel-vision effects always set the camera to one fixed angle, 125 or 35 degrees. For a player whose own field of view is already near that angle, the effect barely shows, so the redemption feels wasted. FOV effects should be able to express their target relative to the player's resting field of view, for example "40% wider than normal". The result should stay inside a sane range so a wide setting is not pushed into an unplayable view. Existing effects that give an absolute angle must behave exactly as they do today.

Right now the base class takes a single float `fov` and passes it straight to `PlayerCamera.SetFOV(fov)` once it has found a usable restore value. That value is `_origFov`, or the live `player.Camera.Cam.fieldOfView` when the stored one is 1 or less. The restore value only serves the cleanup lambda. The target angle never depends on the player's own setting, so how strong the effect looks depends entirely on how far the fixed number happens to be from that setting. With Fisheye's 125, a player at 90 sees a strong change. A player already at 120 sees almost nothing.

The fix is to let a subclass say that its number is a multiplier of the restore value instead of an angle in degrees. I'll add a second protected constructor with a trailing `bool relative`. The existing five-argument constructor will chain to it with `false`. Fisheye and TunnelVision call the five-argument form, so they keep absolute behaviour without any change. Their keys, messages and the "Fisheye lens!" text the plugin test expects stay the same.

I considered changing the meaning of `fov` for everyone, or converting Fisheye and TunnelVision to multipliers. Either would change what those effects do today, which the task rules out. A constructor flag keeps the decision with the subclass that knows what it wants. I also considered an overridable method that computes the target. That is more machinery than one boolean needs, and it would make the cleanup ordering in Start easier to get wrong.

The multiplier is applied to `restore`, the same value that has already passed the `restore <= 1f` check. A relative target therefore never starts from 0 or from a failed camera read, because Start has already returned Retry in those cases. The result is clamped with `Mathf.Clamp` to between 10 and 170 degrees. UnityEngine is already imported, so this needs no new import. The clamp applies only in relative mode. Absolute targets are passed through exactly as given, so today's 125 and 35 are not touched. The bounds become two private constants next to the fields, with a comment saying why they exist.

A relative multiplier of zero or below makes no sense, since it would always clamp to the minimum. The relative constructor will throw `System.ArgumentOutOfRangeException` for it. I'm writing the type fully qualified instead of adding `using System;`, to keep the imports as they are. This can only trigger while a subclass is being constructed, so it is a programming error and never a runtime Retry. In absolute mode the value is not checked, as before.

Here is a worked example. Suppose a subclass passes 1.4 with relative set, and the restore value is 90. The new code targets 126, while the cleanup still restores 90. If the player's resting value is 130, then 130 × 1.4 = 182, which clamps to 170. Under the present lines that subclass could not exist. Its 1.4 would be taken as a 1.4-degree field of view. For Fisheye with a restore value of 120, both the present and the new code set 125, then restore 120 on Stop.

The cleanup still captures `m_restore`, not the target, and is registered before the new FOV is applied. The order of Register, SetFOV and the message stays as it is. Only the argument to SetFOV becomes the computed target. The header comment says subclasses supply "only the key, target FOV and message". That is no longer the whole story, so I'll reword it to mention the optional multiplier mode and its clamping. The `relative` field gets a short summary in the same style as the existing `m_restore` doc comment.

Tests should check three things. A relative subclass with restore 90 and multiplier 1.4 should call SetFOV with 126 and restore 90 on Stop. A large multiplier should clamp to 170. A non-positive relative multiplier should throw in the constructor. The existing Fisheye and TunnelVision tests should keep passing unchanged, which confirms that the absolute path is identical.

@@ -2,7 +2,8 @@
  * Temporarily changes the local player's camera field of view and restores it afterwards. Start
  * finds a usable restore value, registers a cleanup under the effect's key that sets the FOV back,
  * then applies the new FOV and shows a message. Stop completes that keyed cleanup. Subclasses
- * supply only the key, target FOV and message.
+ * supply the key, the FOV and the message. The FOV is an absolute angle in degrees or, when a
+ * subclass asks for it, a multiplier of the restore value, clamped to a usable range.
  */
 using ConnectorLib.JSON;
 using UnityEngine;
@@ -13,14 +14,33 @@
         private readonly float fov;
         private readonly string message;
         /// <summary>
+        /// When true, fov is a multiplier of the restore value rather than an angle in degrees.
+        /// </summary>
+        private readonly bool relative;
+        /// <summary>
+        /// Bounds for a relative target, so a large multiplier on an already wide view stays playable.
+        /// Absolute targets are applied exactly as given.
+        /// </summary>
+        private const float MinRelativeFov = 10f;
+        private const float MaxRelativeFov = 170f;
+        /// <summary>
         /// The cleanup lambda reads this field when it runs, not when it is registered.
         /// </summary>
         private float m_restore;
 
-        protected FovEffect(PriroTiaMod mod, NetworkClient client, string key, float fov, string message) : base(mod, client) {
+        protected FovEffect(PriroTiaMod mod, NetworkClient client, string key, float fov, string message)
+            : this(mod, client, key, fov, message, false) { }
+
+        /// <summary>
+        /// With relative set, fov multiplies the player's resting FOV, e.g. 1.4 widens it by 40%.
+        /// </summary>
+        protected FovEffect(PriroTiaMod mod, NetworkClient client, string key, float fov, string message, bool relative) : base(mod, client) {
+            if (relative && fov <= 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(fov), "A relative FOV must be a positive multiplier.");
             this.key = key;
             this.fov = fov;
             this.message = message;
+            this.relative = relative;
         }
 
         public override OnlineSupport OnlineSupport => OnlineSupport.Supported;
@@ -42,10 +62,14 @@
                 return EffectResponse.Retry(request.id, "Couldn't read the camera.");
             m_restore = restore;
 
+            // A relative target scales the resting FOV, so the effect stays noticeable whatever the
+            // player's own setting is; absolute targets are used unchanged.
+            float target = relative ? Mathf.Clamp(restore * fov, MinRelativeFov, MaxRelativeFov) : fov;
+
             // Stop passes this same key to EffectCleanup.Complete, which is how m_restore gets
             // reapplied.
             EffectCleanup.Register(key, () => PlayerCamera.SetFOV(m_restore));
-            PlayerCamera.SetFOV(fov);
+            PlayerCamera.SetFOV(target);
             Mod.ShowGameUiMessage(message);
             return new EffectResponse(request.id, EffectStatus.Success);
         }
